Printing a document whose sheets mix portrait and landscape wastes paper area badly. The paper orientation is chosen once, from the first sheet, and used for the whole job. When a landscape first page is followed by portrait pages, those pages are fitted onto landscape paper and come out at roughly two thirds of their proper size, with wide empty bands beside them. The reverse case behaves the same way. Each sheet should print in the orientation that matches its own shape, so every page fills its paper. Duplex and the other driver settings must stay as they are.

Print prepares one DEVMODE before the job starts. It sets the DM_ORIENTATION and DM_DUPLEX bits in dmFields. It writes dmOrientation from the size of page 0, landscape when that sheet is strictly wider than tall. It writes the caller's duplex value, creates the DC from that buffer, and reads HORZRES and VERTRES once. Every page in the loop is then fitted into that single printable area with a uniform scale. The comment above the orientation write already admits the consequence: "Orientation follows page 0 only". The Print doc comment promises the same thing, saying the paper orientation follows the first sheet's shape.

That is the defect. Take a printer whose printable area is 4800x6800 px in portrait and 6800x4800 px in landscape, and a document whose page 0 is 842x595 pt and page 1 is 595x842 pt. Today the DC is landscape for the whole job. Page 1 gets scale min(6800/595, 4800/842) = min(11.43, 5.70) = 5.70. It prints at about 3391x4800 px, shifted 1704 px to the right, which is about 70% of the size it would get on portrait paper. If the paper were turned for that page, the scale would be min(4800/595, 6800/842) = min(8.067, 8.076). The page would print at about 4800x6792 px, the same case the existing scale comment works through.

GDI lets orientation change within one document. ResetDC takes a new DEVMODE and may be called between pages, after EndPage and before the next StartPage. So the plan is this. Track the orientation the DC currently has. Before each StartPage, compute the orientation the page wants. When the two differ, write the new value into a DEVMODE buffer, call ResetDCW on the same DC, and read the printable area again. After a reset HORZRES and VERTRES swap, and the scale must be computed against the new values. If the area were not read again, the "fixed" page would be fitted into the old, rotated box, and the result would be no better than today.

One option is to split the job into several StartDoc/EndDoc runs, one per run of same-orientation pages. I reject that. It creates several spooler jobs for one document, it breaks duplex pairing across the split, and it complicates the AbortDoc handling in the catch block. ResetDC keeps one job, one DC and the existing StartDoc/EndDoc/AbortDoc/DeleteDC structure unchanged. Another option is to rotate the page image onto the fixed paper. Calling RenderToDevice with a rotation is not something the renderer's current call supports, so I stay with turning the paper.

Print edits the caller's array in place. The comment says a devMode passed in comes back holding the orientation and duplex written before the DC is created. I do not want per-page orientation flips to leak into that array and leave it holding whatever the last page needed. So the caller's array is still edited exactly as today: the field bits, the first sheet's orientation and the duplex value. Directly after those writes I clone it into a private buffer, and later ResetDCW calls use only that buffer. The clone carries the same dmFields bits and the same dmDuplex. The reset therefore only changes orientation, and the duplex setting and every other driver-private byte stay as the user chose them. I adjust the in-place comment to say it is the first sheet's orientation that comes back.

The orientation rule appears twice now, once for page 0 and once per page in the loop, so I move it into a small helper. The helper keeps the exact comparison the current line uses, width > height strictly. A square sheet therefore stays portrait, as it does now. The pair of GetDeviceCaps calls for HORZRES and VERTRES is likewise needed both after CreateDCW and after each reset, so it moves into a helper that returns the width and height together. The loop's local width and height become reassignable through tuple deconstruction.

The import for ResetDCW follows the pattern of CreateDCW. It goes through gdi32.dll with SetLastError = true, so a zero return can be turned into a Win32Exception the same way a zero DC already is. It takes only a handle and the DEVMODE bytes, with no strings, so it needs no string marshalling. It returns the DC handle on success and zero on failure. A failed reset throws inside the inner try, so the existing catch aborts the spooled document and the finally deletes the DC, the same path as any other failure after StartDoc.

Where the reset goes matters. It must come after the previous page's EndPage and before the next StartPage. I put the check right at the top of each loop iteration, before the scale is computed. Page 0 never triggers a reset, because the tracked orientation starts as page 0's own value. So a document whose pages all share one orientation makes no extra calls and prints exactly as today. A document that alternates pays one reset per change, not one per page.

Some drivers may ignore a new orientation on ResetDC. Because the printable area is read again after every reset, the scale is always computed against what the DC actually reports. In the worst case the page prints as it does today, fitted into the unchanged area, and it is never cropped. The centring offsets are computed from the fresh width and height too, so they stay correct after a swap.

The file header describes Print as writing orientation and duplex before it creates the DC. It needs to say that this holds for the first sheet, and that later sheets of the other shape are handled by resetting the DC from a copy. The Print doc comment, which states that the orientation follows the first sheet, changes to say that it follows each sheet. The old "Orientation follows page 0 only" comment becomes false and is replaced by one that explains the starting orientation.

The empty-document case does not change. PageSize(0) is still called before the DC is created, as it is now. The field and duplex writes still happen on the caller's array in the same way, so the main view model's call, which hands Settings.GetDevMode(printer) straight to Print, gets the same array contents back as today. The caller sees the job itself change, and that is the point of the task.

A test should pin down several things. An all-portrait and an all-landscape document cause no ResetDCW calls. A landscape-then-portrait document causes exactly one reset before the second page. Pages that alternate cause one reset per change. A square page keeps portrait. After Print returns, the caller's array holds page 0's orientation and the requested duplex, whatever the later pages needed. With a fake device whose HORZRES/VERTRES swap on reset, the second page of the 842x595 / 595x842 example should be rendered at about 4800x6792 px at offset (0, 4), not at 3391x4800 at offset (1704, 0).

The scale comment with the 595x842 example remains accurate, because it describes fitting into whatever area the DC currently reports. The DEVMODE offsets are unchanged, and pageMode uses the same OrientationOffset as the caller's buffer, since it is a byte-for-byte copy.

@@ -1,8 +1,9 @@
 /*
  * Drives the Windows spooler and GDI for printing: it lists local and connected queues, finds the
  * default one, shows the driver's settings dialog and prints a PdfRenderer's pages to a printer
- * device context. Driver settings travel as a raw DEVMODE byte array. Print writes orientation and
- * duplex into that array at fixed offsets before it creates the DC. WithPrinter opens a printer
+ * device context. Driver settings travel as a raw DEVMODE byte array. Print writes the first sheet's
+ * orientation and duplex into that array at fixed offsets before it creates the DC, and resets the
+ * DC from a private copy whenever a later sheet needs the other orientation. WithPrinter opens a printer
  * handle around each DocumentProperties call and always closes it. Print pairs StartDoc with
  * EndDoc, and on any failure it aborts the document and deletes the DC.
  */
@@ -66,22 +67,25 @@
     /// <summary>
     /// 各ページを印刷可能域に収まる倍率で <see cref="PdfRenderer.RenderToDevice"/> により印刷する。
     /// <paramref name="duplex"/> は DEVMODE の dmDuplex（1 片面、2 長辺とじ、3 短辺とじ）。
-    /// 用紙の向きは最初のシートの形（横長なら横向き）に合わせる。
+    /// 用紙の向きはシートごとにその形（横長なら横向き）に合わせる。
     /// </summary>
     public static void Print(string printer, byte[]? devMode, short duplex, string title, PdfRenderer pdf)
     {
         // The array is edited in place, so a devMode passed in by the caller comes back holding
-        // the orientation and duplex written below.
+        // the first sheet's orientation and the duplex written below.
         var mode = devMode ?? WithPrinter(printer, handle => Defaults(handle, printer));
         var (sheetWidth, sheetHeight) = pdf.PageSize(0);
         // Setting the two dmFields bits tells the driver to read dmOrientation and dmDuplex. All
         // other bits are kept.
         BitConverter.TryWriteBytes(mode.AsSpan(FieldsOffset), BitConverter.ToInt32(mode, FieldsOffset) | DM_ORIENTATION | DM_DUPLEX);
-        // Orientation follows page 0 only: an 842x595 first sheet prints landscape even when later
-        // sheets are portrait.
-        BitConverter.TryWriteBytes(mode.AsSpan(OrientationOffset),
-            (short)(sheetWidth > sheetHeight ? DMORIENT_LANDSCAPE : DMORIENT_PORTRAIT));
+        // The DC starts in the orientation of page 0: an 842x595 first sheet starts landscape.
+        // Later sheets of the other shape turn the paper with a reset inside the loop.
+        var orientation = OrientationFor(sheetWidth, sheetHeight);
+        BitConverter.TryWriteBytes(mode.AsSpan(OrientationOffset), orientation);
         BitConverter.TryWriteBytes(mode.AsSpan(DuplexOffset), duplex);
+        // Per-page orientation changes go into a private copy, so the caller's array keeps what
+        // was written above. The copy carries the same dmFields bits and dmDuplex.
+        var pageMode = (byte[])mode.Clone();
         // A zero DC raises the last Win32 error, which SetLastError preserves for Win32Exception.
         var dc = CreateDCW("WINSPOOL", printer, null, mode);
         if (dc == 0) throw new Win32Exception();
@@ -93,10 +97,21 @@
             {
                 // HORZRES and VERTRES give the printable area in device pixels, and every page is
                 // fitted into that area.
-                int width = GetDeviceCaps(dc, HORZRES), height = GetDeviceCaps(dc, VERTRES);
+                var (width, height) = PrintableArea(dc);
                 for (var i = 0; i < pdf.PageCount; i++)
                 {
                     var (pw, ph) = pdf.PageSize(i);
+                    // A sheet whose shape differs from the current paper orientation turns the
+                    // paper first. ResetDC is only allowed between pages, before StartPage, and
+                    // the printable area is read again because it swaps with the orientation.
+                    var wanted = OrientationFor(pw, ph);
+                    if (wanted != orientation)
+                    {
+                        BitConverter.TryWriteBytes(pageMode.AsSpan(OrientationOffset), wanted);
+                        if (ResetDCW(dc, pageMode) == 0) throw new Win32Exception();
+                        orientation = wanted;
+                        (width, height) = PrintableArea(dc);
+                    }
                     // Each page gets the largest uniform scale that fits. For example, 595x842 pt
                     // on 4800x6800 px gives min(8.067, 8.076). The page then prints at about
                     // 4800x6792 px, centred 4 px down.
@@ -122,6 +137,14 @@
         }
     }
 
+    // Strictly wider than tall is landscape, so a square sheet stays portrait.
+    private static short OrientationFor(double width, double height) =>
+        (short)(width > height ? DMORIENT_LANDSCAPE : DMORIENT_PORTRAIT);
+
+    // The printable area in device pixels for the DC's current orientation.
+    private static (int Width, int Height) PrintableArea(nint dc) =>
+        (GetDeviceCaps(dc, HORZRES), GetDeviceCaps(dc, VERTRES));
+
     private static byte[] Defaults(nint handle, string printer)
     {
         // A first call with no buffers returns the DEVMODE size. A zero size or a failed second
@@ -175,6 +198,9 @@
     [LibraryImport("gdi32.dll", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
     private static partial nint CreateDCW(string driver, string device, string? port, byte[] devMode);
 
+    [LibraryImport("gdi32.dll", SetLastError = true)]
+    private static partial nint ResetDCW(nint dc, byte[] devMode);
+
     [LibraryImport("gdi32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool DeleteDC(nint dc);
